The two library tests, one for updating the watched folder and one for the file types in the options, each carry the same dialog-answering code: enter the music folder, confirm the options, accept the import. The one step that sets the file type test apart is buried in the repetition. State the shared answers once, so each test shows only what is special to it, with every check kept.

Both tests assign w.OnDialog a lambda of the same shape. When the dialog is an OptionSettingForm, it adds music to listBoxWatchFolders and presses buttonOk. In every case it then returns whether the dialog is a MusicFileImportForm. The file type test differs in one step only: it unchecks checkBoxWAV between adding the folder and pressing OK. A reader has to compare the two blocks to find that out, and a renamed control in the options dialog has to be followed in both.

I move the shared answers into a static helper, AnswerOptions, which takes the dialog, the folder and an optional action for further option changes. The helper runs that action after the folder is added and before OK is pressed. That position matters: the file type test goes on to check that the stored settings have EnableWAV false, so the box has to be unchecked before the dialog is confirmed. A callback suits this better than a flag for WAV, because a flag would put one test's concern into the shared code. I keep the menu clicks in the tests, since the file type test checks the stored setting between opening the options and updating, and a helper that did both clicks would leave no room for that.

Two inputs show that the answers stay the same. Given an OptionSettingForm, the present lambda in the update test adds music, presses OK and returns false, because the form is not a MusicFileImportForm. The helper does the same three things in the same order, with no action to run. In the file type test the present sequence is add the folder, set Checked to false, press OK, return false, and the action passed to the helper gives exactly that sequence. Given a MusicFileImportForm, both the present lambdas and the helper skip the options block and return true. Any other dialog still gets false, so an unexpected one is not accepted by accident.

The dialog parameter is typed object, which is enough because the helper only tests its type and hands it to Get, and Get is already called with these dialogs. The action takes no argument, as the lambda that passes it already has d in scope. The update test leaves the action out, so the helper has to check for null before calling it. The folder is added each time the options dialog is answered, just as now, and I add no guard against entering it twice.

No new test is needed, since the two existing ones pin down the helper between them: the update test covers the call without an action, and the file type test fails if the action is skipped or comes after OK. Their assertions stay untouched. Other tests with dialog answers of their own keep them for now; whether any of those should use the helper is a separate question that still has to be checked.

@@ -56,6 +56,19 @@
         w.Do(f => w.Field<ToolStripItem>(menuItem).PerformClick());
     }
 
+    /// <summary>Enters the watched folder in the options and accepts the import of files.</summary>
+    static bool AnswerOptions(object d, string folder, Action changeOptions = null)
+    {
+        if (d is OptionSettingForm)
+        {
+            Get<ListBox>(d, "listBoxWatchFolders").Items.Add(folder);
+            // A test's own changes must be made before OK confirms the dialog.
+            if (changeOptions != null) changeOptions();
+            Get<Button>(d, "buttonOk").PerformClick();
+        }
+        return d is MusicFileImportForm;
+    }
+
     [Fact]
     public void UpdateLibraryTakesNewFilesOfTheWatchedFolderAndDropsRemovedOnes()
     {
@@ -65,15 +78,7 @@
             // One tagged song is in the folder before the library is first updated.
             MainWindow.MakeSong(Path.Combine(music, "a.wav"), "Alpha", "Band", "First");
             // the watched folder is set in the options
-            w.OnDialog = d =>
-            {
-                if (d is OptionSettingForm)
-                {
-                    Get<ListBox>(d, "listBoxWatchFolders").Items.Add(music);
-                    Get<Button>(d, "buttonOk").PerformClick();
-                }
-                return d is MusicFileImportForm;
-            };
+            w.OnDialog = d => AnswerOptions(d, music);
             // The options are saved first so that the update that follows has a watched folder to
             // scan.
             Click(w, "mainMenu_ToolMenu_OptionSetting");
@@ -96,18 +101,12 @@
         {
             string music = Path.Combine(w.Home, "music");
             MainWindow.MakeSong(Path.Combine(music, "a.wav"), "Alpha", "Band", "First");
-            w.OnDialog = d =>
-            {
-                if (d is OptionSettingForm)
-                {
-                    Get<ListBox>(d, "listBoxWatchFolders").Items.Add(music);
-                    // Unchecking WAV makes a.wav, the only song in the folder, a type that the
-                    // update must skip.
-                    Get<CheckBox>(d, "checkBoxWAV").Checked = false;
-                    Get<Button>(d, "buttonOk").PerformClick();
-                }
-                return d is MusicFileImportForm;
-            };
+            w.OnDialog = d => AnswerOptions(d, music, () =>
+            {
+                // Unchecking WAV makes a.wav, the only song in the folder, a type that the
+                // update must skip.
+                Get<CheckBox>(d, "checkBoxWAV").Checked = false;
+            });
             Click(w, "mainMenu_ToolMenu_OptionSetting");
             // A fresh UserSettingAccesser reads the stored settings, so this checks the saved
             // value and not just the dialog's state.
